The objectives text for a solo map strings together each part's own description, without saying what any part counts for. A player cannot tell a 10 percent objective from a 60 percent one, although the weights decide the final XP. For every part, the objectives should state its percentage and the XP it gives when fully done, matching the actual scoring. The XP awarded must stay the same.

When the solo configuration scores a map, each part gives the floor of its completion proportion times 10 times its `Percent`. The objectives text ignores that weight: the loop in `GetDocumentation` appends `xpPart.GetDocumentation()` for each part, with a newline between parts, and returns the result. The configuration holds the weights but never passes them to the player here. A part's own description may mention its weight, which still has to be checked, but nothing in this loop ensures it.

The number shown has to be the number scored. The factor 10 is a bare literal inside the `CalculateXP` formula, and repeating it in the text would let the two drift apart if someone retunes the scoring. I give it one name, `PointsPerPercent`, and use it in both places. It stays an `int` in the same position in the multiplication, so the expression evaluates exactly as before. The alternative is to have each part describe its own weight, but the conversion from percent to XP belongs to this configuration, so the sentence belongs here too.

Take two parts of 40 and 60 percent. Today the player reads the first description, a newline, then the second description. Afterwards the first description is preceded by the line "40% of the score, 400 XP when fully done:" and the second by "60% of the score, 600 XP when fully done:". Scoring does not move: the 40 percent part at proportion 0.5 gives 200 both ways, and at 0.333 it gives 133 both ways, because 133.2 is floored.

I put the weight line ahead of the description rather than after it. A description may run over several lines or end in its own newline, and a trailing suffix would then land somewhere odd; a heading line reads properly in either case. The newline between parts stays where it is, so the first heading directly follows the main objective block. The comment there speaks of the first part's text, which is no longer the first thing written for a part, so I reword it. A part with a weight of 0, if the part's own validation allows one, would honestly read 0% and 0 XP. The wording says "when fully done" because partial completion earns less.

The defense and destroy-all scenario types both use this configuration, so both get the longer text. Whatever displays it probably handles extra lines, since the text already spans several, but the panel height is worth a look. A test should pin the heading for a 40 and 60 percent pair, its place directly before each description, and the single newline between parts. It should also compare the advertised XP with what `CalculateXP` computes for a part at proportion 1.0, and keep the 0.5 case at 200.

@@ -17,6 +17,12 @@
     [ODXDoc(Name = "Solo", Tip = "Default for solo map.")]
     public class TMapConfigurationSolo : TMapConfiguration
     {
+        /// <summary>
+        /// XP given for each percent of a part's weight once the part is fully done. Used both for
+        /// the scoring and for the objective text, so that the two always agree.
+        /// </summary>
+        private const int PointsPerPercent = 10;
+
         [ODXAttribute]
         [ODXConstraintIsListNotEmptyAndConstraintOK(Tip = "XP part list, Total must be 100%.")]
         public TList<TXPPart> XPPartList;
@@ -65,10 +71,10 @@
             var xp = 0;
             foreach (var xpPart in this.XPPartList)
             {
-                // Floors the completion proportion times 10 times the part's percent. A part that
-                // is 0.5 done with 40 percent gives floor(0.5 * 10 * 40) = 200. Parts summing to
-                // 100 percent, each at a proportion of 1.0, give 1000 in total.
-                var xpCategory = Convert.ToInt32(Math.Floor(xpPart.ProportionDone(world, playerPeople) * 10 * xpPart.Percent));
+                // Floors the completion proportion times PointsPerPercent times the part's percent.
+                // A part that is 0.5 done with 40 percent gives floor(0.5 * 10 * 40) = 200. Parts
+                // summing to 100 percent, each at a proportion of 1.0, give 1000 in total.
+                var xpCategory = Convert.ToInt32(Math.Floor(xpPart.ProportionDone(world, playerPeople) * PointsPerPercent * xpPart.Percent));
                 var xpResultLine = new TXPResultLine(xpPart.Category, xpCategory, xpPart.Percent, xpPart.Best);
                 xp += xpCategory;
             }
@@ -84,17 +90,30 @@
             foreach (var xpPart in XPPartList)
             {
                 // A newline is added before every part except the first, so no separator comes
-                // before the first part's text.
+                // before the first part's weight line.
                 if (!firstPart)
                 {
                     docu += Environment.NewLine;
                 }
 
+                // The weight goes on its own line ahead of the part's text, which may itself span
+                // several lines.
+                docu += GetWeightDocumentation(xpPart) + Environment.NewLine;
                 docu += xpPart.GetDocumentation();
                 firstPart = false;
             }
 
             return docu;
+        }
+
+        /// <summary>
+        /// Tells what a part counts for. For example, a part of 40 percent gives
+        /// "40% of the score, 400 XP when fully done:".
+        /// </summary>
+        private static string GetWeightDocumentation(TXPPart xpPart)
+        {
+            var points = xpPart.Percent * PointsPerPercent;
+            return string.Format("{0}% of the score, {1} XP when fully done:", xpPart.Percent, points);
         }
 
         /// <summary>
